Role restrictions on properties are all-or-nothing today: once a user lacks the allowed roles, the field is disabled, hidden or blanked on every object and in every view. Teams need finer control. A restriction should be able to apply only to objects that match a criteria expression, for example only confidential records. It should be able to apply only in detail views, only in list views, or only in particular views by id. It should also carry a priority so it can be ordered against other appearance rules. Existing attribute usages must behave exactly as they do now.

Today the controller hooks the AppearanceController's CollectAppearanceRules event for non-admin users with roles. For each property editor or list column it calls GenerateRestrictingAppearanceRule. That method walks every RoleRestrictionAttribute on the member. When none of the user's role names appears in AllowedRoles, it adds a RestrictedAppearanceRule. Every rule built there has Criteria set to the empty string and Context set to "Any", and Priority is never assigned, so it stays 0. Only two things vary between rules. One is the target item name. The other is whether Enabled = false or a Visibility value is set.

So a restriction cannot express anything beyond "this role set may use the field". The conditional appearance rule type is much richer. The RestrictedAppearanceRule class already exposes Criteria, Context and Priority as settable properties, and the generator just pins them. The gap is that the attribute has nowhere to carry those values, and the generator never reads them.

I want three optional settings on RoleRestrictionAttribute: Criteria, Context and Priority. Each must default to what the generator hard-codes today. Criteria defaults to "", Context to "Any" and Priority to 0. A property that carries only the existing two-argument attribute then produces the same rule with the same values as before. As a convenience I also add a three-argument constructor that takes the criteria. Criteria is the setting people will reach for most, and a positional argument reads better than a named one there. The two-argument constructor chains into the new one with an empty criteria, so its signature and its results stay as they are.

Criteria is the easy part. I pass the attribute's string to the rule, with null turned into "" so a criteria explicitly assigned null behaves like no criteria. The appearance controller then probably evaluates it per object. That means per row in a list view, and for the current object in a detail view. I also pass Priority to the rule unchanged.

Context needs a decision. I could copy the attribute's Context string into the rule and let the appearance machinery interpret it. But the rules here are produced inside CollectAppearanceRules for the view that is already showing. The controller knows exactly what kind of view it is and what its id is. Filtering in the controller keeps the meaning under this file's control and easy to test. It also lets me document the accepted tokens in one place. So I add a small static check, AppliesToView. It splits the context on commas and semicolons, the same separators AllowedRoles uses. It trims each token and compares it ignoring case. "Any" matches every view. "DetailView" matches when the view is a DetailView, "ListView" when it is a ListView, and any other token is compared with view.Id. An attribute whose context does not match is skipped with continue, before the role check. Because filtering has already happened, the rule itself keeps Context = "Any" as today, so the appearance controller never filters a second time with different semantics.

I trim context tokens on purpose, unlike the role names. AllowedRoles keeps its exact, untrimmed behaviour: "Admin, Sales" still yields " Sales" with a leading space, and the existing comment still says so. That matching is what decides who is restricted, and this work is not about changing it. Context tokens are new, so there is no old behaviour to preserve, and being forgiving about spaces and case there costs nothing.

Edge cases for AppliesToView: a null, empty or whitespace-only context covers every view. A context made only of separators, such as ";;", yields no tokens after splitting and trimming. I treat that as no restriction on views, via the anyToken flag, rather than as "no view at all". A typo in a context string should not silently switch a restriction off everywhere. A context naming a view id that never appears simply means the restriction never applies. That is the author's explicit choice, not an accident of parsing.

The two rule-building branches in the loop are nearly identical object initialisers. Adding Criteria and Priority to both would double the duplication. I pull rule creation into CreateRestrictingRule. It sets the shared values once: declaring type, "ViewItem", target items, criteria, "Any" and priority. Then it sets either Enabled = false for ReadOnly or the Visibility value for everything else, with ShowEmptySpace mapping to ViewItemVisibility.ShowEmptySpace and any other value to Hide, exactly as the current else branch does. The comments on those two branches move into the helper's summary so they remain true. The loop body shrinks to the context check, the unchanged role check, and one Add call.

As a first example, take a Salary property with [RoleRestriction("Managers", OtherRolesAccessType.ReadOnly)] and a user whose only role is "Sales". Today the detail view gets one rule. It has DeclaringType set to the view's type, Enabled false, AppearanceItemType "ViewItem", TargetItems "Salary", Criteria "" and Context "Any", with Priority left at 0. With the new code, the context defaults to "Any", so AppliesToView returns true. The role check fails as before, and CreateRestrictingRule produces a rule with the same values, Priority explicitly 0. Nothing observable changes.

As a second example, take [RoleRestriction("Managers", OtherRolesAccessType.Hide, "IsConfidential = True", Context = "DetailView", Priority = 5)] on the same property, for the same user. Today this cannot be written at all. With the change, the Salary column in a list view gets no rule, because "DetailView" does not match a ListView. In the detail view the user gets a rule with Visibility Hide, Criteria "IsConfidential = True" and Priority 5. The field then disappears only on confidential objects.

One subtle point concerns members declared on a subclass of the view's type. The rule's DeclaringType is still view.ObjectTypeInfo.Type, and that is unchanged. A criteria that refers to a subclass-only property may therefore not parse against the base type. The appearance controller probably treats such a criteria as non-matching or raises an error when evaluating it. I leave DeclaringType alone, since the target-path trimming above depends on the same convention. Criteria authors should refer to members reachable from the view's type, and I mention that in the property's summary.

Other places need small adjustments. The header comment at the top gains a short description of the three optional settings. The summary on RestrictedAppearanceRule still correctly says that Enabled or Visibility is assigned and the other nullable settings stay null. I extend it to say that Criteria and Priority come from the attribute. The per-attribute comment in the loop now says each rule carries its own criteria, context and priority. The attribute keeps AllowMultiple = true. That now matters more, because several attributes with different contexts or criteria on one property become a natural way to express, for example, read-only in lists but hidden in details.

For tests, I would pin down four things. First, an attribute with only the two original arguments still yields Criteria "", Context "Any" and Priority 0 for both ReadOnly and Hide. Second, Criteria and Priority pass through unchanged, and null criteria becomes "". Third, AppliesToView returns true for null, "", "any", " ListView " on a list view and a matching view id. It returns false for "DetailView" on a list view and for a non-matching id, and true for ";;". Fourth, a user holding an allowed role still gets no rule regardless of criteria or context.

@@ -5,6 +5,9 @@
  * AppearanceController's rule collection. For each detail view item or list view column it reads
  * the member's attributes, and for every attribute whose allowed roles share none of the user's
  * roles it adds a RestrictedAppearanceRule that disables, hides or blanks that item.
+ * An attribute can narrow itself further: Criteria limits the restriction to objects matching
+ * a criteria string, Context limits it to detail views, list views or named view ids, and
+ * Priority is passed on to the appearance rule so it can be ordered against other rules.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
     /// <summary>
     /// Settable implementation of the appearance rule properties, so rules can be built in code per
     /// item; the generator assigns either Enabled or Visibility and leaves the other nullable
-    /// settings null.
+    /// settings null. Criteria and Priority are taken from the RoleRestrictionAttribute the rule
+    /// is built for.
     /// </summary>
     public class RestrictedAppearanceRule : IAppearanceRuleProperties {
         #region Implementation of IAppearance
@@ -124,38 +128,82 @@
 
 
             // Each attribute is handled on its own, so a property with several attributes can
-            // receive several rules.
+            // receive several rules, each with its own criteria, context and priority.
             IEnumerable<RoleRestrictionAttribute> attrs = memberInfo.FindAttributes<RoleRestrictionAttribute>();
             foreach (RoleRestrictionAttribute restr in attrs) {
+
+                // An attribute whose Context names neither this kind of view nor its id does not
+                // apply here at all.
+                if (!AppliesToView(restr.Context, view)) {
+                    continue;
+                }
 
                 // A rule is added only when none of the user's role names appears in AllowedRoles;
                 // the comparison is exact and case-sensitive.
                 if ((!((ISecurityUserWithRoles)SecuritySystem.CurrentUser).Roles.
                     Any(r => restr.AllowedRoles.Contains(r.Name)))) {
-                    // ReadOnly keeps the item in place but disables it through Enabled = false.
-                    if (restr.RestrictionForOtherRoles == OtherRolesAccessType.ReadOnly) {
-                        appearanceRules.Add(new RestrictedAppearanceRule {
-                            DeclaringType = view.ObjectTypeInfo.Type,
-                            Enabled = false,
-                            AppearanceItemType = "ViewItem",
-                            TargetItems = propertyPathName,
-                            Criteria = "",
-                            Context = "Any"
-                        });
-                    } else {
-                        // Every value other than ReadOnly leads here: ShowEmptySpace keeps a blank
-                        // gap in the layout, and any other value hides the item.
-                        appearanceRules.Add(new RestrictedAppearanceRule {
-                            DeclaringType = view.ObjectTypeInfo.Type,
-                            Visibility = restr.RestrictionForOtherRoles == OtherRolesAccessType.ShowEmptySpace ? ViewItemVisibility.ShowEmptySpace : ViewItemVisibility.Hide,
-                            AppearanceItemType = "ViewItem",
-                            TargetItems = propertyPathName,
-                            Criteria = "",
-                            Context = "Any"
-                        });
-                    }
-                }
-            }
+                    appearanceRules.Add(CreateRestrictingRule(restr, view.ObjectTypeInfo.Type, propertyPathName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an attribute's Context covers the given view. The context is split on commas
+        /// and semicolons like AllowedRoles; an empty context or the token "Any" covers every view,
+        /// "DetailView" and "ListView" cover views of that kind, and any other token is compared with
+        /// the view id. Tokens are trimmed and compared ignoring case. A context made only of
+        /// separators covers every view.
+        /// </summary>
+        private static bool AppliesToView(string context, CompositeView view) {
+            if (string.IsNullOrWhiteSpace(context)) {
+                return true;
+            }
+            string[] tokens = context.Split(new string[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries);
+            bool anyToken = false;
+            foreach (string rawToken in tokens) {
+                string token = rawToken.Trim();
+                if (token.Length == 0) {
+                    continue;
+                }
+                anyToken = true;
+                if (string.Equals(token, "Any", StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+                if (string.Equals(token, "DetailView", StringComparison.OrdinalIgnoreCase) && view is DetailView) {
+                    return true;
+                }
+                if (string.Equals(token, "ListView", StringComparison.OrdinalIgnoreCase) && view is ListView) {
+                    return true;
+                }
+                if (string.Equals(token, view.Id, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return !anyToken;
+        }
+
+        /// <summary>
+        /// Builds the rule for one attribute. ReadOnly keeps the item in place but disables it through
+        /// Enabled = false; every other value hides the item, except ShowEmptySpace, which keeps a blank
+        /// gap in the layout. The attribute's criteria and priority travel with the rule, so the
+        /// appearance controller only applies it to objects that match the criteria. The rule context
+        /// stays "Any" because the attribute's Context has already been checked against the view.
+        /// </summary>
+        private static RestrictedAppearanceRule CreateRestrictingRule(RoleRestrictionAttribute restr, Type declaringType, string targetItems) {
+            RestrictedAppearanceRule rule = new RestrictedAppearanceRule {
+                DeclaringType = declaringType,
+                AppearanceItemType = "ViewItem",
+                TargetItems = targetItems,
+                Criteria = restr.Criteria ?? "",
+                Context = "Any",
+                Priority = restr.Priority
+            };
+            if (restr.RestrictionForOtherRoles == OtherRolesAccessType.ReadOnly) {
+                rule.Enabled = false;
+            } else {
+                rule.Visibility = restr.RestrictionForOtherRoles == OtherRolesAccessType.ShowEmptySpace ? ViewItemVisibility.ShowEmptySpace : ViewItemVisibility.Hide;
+            }
+            return rule;
         }
         #region Controller methods
         void RestrictedFieldsViewController_ViewControlsCreated(object sender, EventArgs e) {
@@ -177,14 +225,38 @@
     }
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = true)]
     public class RoleRestrictionAttribute : Attribute {
-        public RoleRestrictionAttribute(string allowedRoles, OtherRolesAccessType restrictionForOtherRoles) {
+        public RoleRestrictionAttribute(string allowedRoles, OtherRolesAccessType restrictionForOtherRoles)
+            : this(allowedRoles, restrictionForOtherRoles, "") {
+        }
+        /// <summary>
+        /// Restricts the property only for objects matching the given criteria string; an empty or
+        /// null criteria restricts it for every object.
+        /// </summary>
+        public RoleRestrictionAttribute(string allowedRoles, OtherRolesAccessType restrictionForOtherRoles, string criteria) {
             // Splits on commas and semicolons and drops empty entries without trimming:
             // "Admin;Sales," gives Admin and Sales, while "Admin, Sales" gives Admin and " Sales"
             // with a leading space.
             AllowedRoles = allowedRoles.Split(new string[] { ",", ";" }, StringSplitOptions.RemoveEmptyEntries);
             RestrictionForOtherRoles = restrictionForOtherRoles;
+            Criteria = criteria ?? "";
+            Context = "Any";
         }
         public string[] AllowedRoles { get; set; }
         public OtherRolesAccessType RestrictionForOtherRoles { get; set; }
+        /// <summary>
+        /// Criteria string the restricted object must match for the restriction to apply; empty by
+        /// default. It is evaluated against the view's object type, so it should refer to members
+        /// reachable from that type.
+        /// </summary>
+        public string Criteria { get; set; }
+        /// <summary>
+        /// Views the restriction applies to: "Any" (the default), "DetailView", "ListView" or view
+        /// ids, separated by commas or semicolons.
+        /// </summary>
+        public string Context { get; set; }
+        /// <summary>
+        /// Priority given to the generated appearance rule; 0 by default.
+        /// </summary>
+        public int Priority { get; set; }
     }
 }
